A root version attribute of "000" counts as no version and gets the minimum supported version, but "0" or "00" ends up as 999000, and a negative number lands lower still. Any zero or negative version should give 999070, so readers of the model never see a meaningless version.

The fallback for an unset version works on the text of the attribute, not on its value. When vs is null, empty or exactly "000", it is swapped for "070", and then Integer.parseInt runs and MINIMUM_SUPPORTED_VERSION_REFIX is added. Any other spelling of zero slips past that comparison. With "0", the present lines parse 0 and produce 999000, although "000" produces 999070. With "-5" they produce 998995, which is below the offset itself. Neither number describes a real version, and code that compares the model's version against a threshold would probably take the wrong path.

I want the decision made on the parsed number. If it is greater than zero, the offset is added as today; otherwise the version becomes MINIMUM_SUPPORTED_VERSION. Listing more literals next to "000" would only move the gap, since "00" and "0000" are just as possible. Once the number decides, the text check has no work left: "000" parses to 0 and takes the new branch, while null and empty text make parseInt throw, which the existing catch already turns into the minimum, as it does for "7a". That also leaves the constant as the only source of the fallback value, instead of a "070" literal beside it.

I considered raising everything below 70 to the minimum, which the constant's name might suggest. I am leaving that alone: "050" is a version the document really declares, it gives 999050 today, and hiding that is a different decision from treating zero as unset. A root element with no version attribute also stays as it is, because the whole block sits under the hasAttribute check.

Tests should pin "0", "00", "000", "-5", the empty string and "7a" all at 999070, with "072" still giving 999072 and "050" still giving 999050. The summary on MINIMUM_SUPPORTED_VERSION mentions only unparsable, empty and "000" values, so it has to cover zero and negative numbers too.

@@ -31,8 +31,8 @@
         /// </summary>
         public const int MINIMUM_SUPPORTED_VERSION_REFIX = 999000;
         /// <summary>
-        /// Version used when the version attribute cannot be parsed as an integer; it equals the
-        /// offset plus 70, the same value the empty and "000" cases produce.
+        /// Version used when the version attribute is empty, cannot be parsed as an integer, or is
+        /// zero or negative; it equals the offset plus 70.
         /// </summary>
         public const int MINIMUM_SUPPORTED_VERSION = 999070;
 
@@ -717,20 +717,22 @@
             {
                 string vs = rootElement.getAttribute(VERSION);
 
-                // Missing, empty or "000" values fall back to "070", which yields 999070 below.
-                if (vs == null || String.instancehelper_length(vs) == 0 ||
-                    String.instancehelper_equals(vs, "000"))
-                {
-                    vs = "070";
-                }
-
                 int version;
                 try
                 {
-                    // Worked example: "072" parses to 72 and becomes 999072, while a non-numeric
-                    // value such as "7a" throws and is replaced by 999070.
+                    // Worked example: "072" parses to 72 and becomes 999072, while an empty or
+                    // non-numeric value such as "7a" throws and is replaced by 999070.
                     version = Integer.parseInt(vs);
-                    version += MINIMUM_SUPPORTED_VERSION_REFIX;
+                    // Zero in any spelling ("0", "000") means no version; negatives are treated
+                    // the same way.
+                    if (version > 0)
+                    {
+                        version += MINIMUM_SUPPORTED_VERSION_REFIX;
+                    }
+                    else
+                    {
+                        version = MINIMUM_SUPPORTED_VERSION;
+                    }
                 }
                 catch (java.lang.Exception e)
                 {
